Today the undoing-events grid can only put one event on the map at a time: the locate link on a row draws that event's marker and label, then closes the window. With many open events, a dispatcher who wants to see where they all are has to reopen the list and click each row in turn. The grid should also be able to place every loaded event with a usable position on the map in one action. Rows whose position is missing, malformed or zero should be skipped, and the user should be told how many were skipped.

Locating is tied to a single row now. locationDetail_Click finds the clicked cell and reads the row's EventInfo. It parses Event_Position as "x,y" and rejects anything without a comma or with an unparsable part. It also rejects a zero in either coordinate. It sets CurrentCenter, halves the resolution, and hooks DrawMap_ExtentChanged so the pan happens after the zoom. It then adds a red SimpleMarkerSymbol graphic and a red TextSymbol label to the "patrolTraceLayer" graphics layer, and closes the BoxPage found by walking up from the hosting C1TabItem. The grid offers no way to see several events at once, even though all the data is already loaded. The only path is to repeat the click once per row, and each click that locates an event closes the page.

I want a public operation on the control that walks every loaded EventInfo, draws the same marker and label for each one with a good position, pans the map to show them, and closes the host page just as the single locate does. It has to be public because the toolbar that hosts this grid is outside the control. Export is already a public action of the same kind, so the new operation sits right after it.

Most of what the new operation needs already exists inside locationDetail_Click. Copying the parsing, the title fallback and the two graphics into a second method would create two copies that could drift apart. So I move those pieces into small private helpers and have both the row click and the new operation call them. GetEventTitle returns CASENAME, or "未填写详情:" plus CaseNo when the name is null or empty. TryParsePosition takes the position string and returns x and y. AddEventMarker draws the red dot and the Verdana 10 red label at a point. CloseHostPage holds the long parent-chain cast that ends in Close(). The comments that sat inline in the click handler move onto these helpers, so the examples about "12.5,30.1", "12.5" and "1,2,3" still describe the parsing code.

TryParsePosition must reject exactly what the click handler rejects today. The old condition is CurrentCenterPos.IndexOf(",") < 0, or a failed double.TryParse on Split(',')[0], or a failed one on Split(',')[1]. The helper runs the same comma test and then the same two TryParse calls in the same order, with short-circuiting. It also returns false for a null string. The click handler never passes null, because it turns a null Event_Position into "". The bulk operation can pass null, because it hands Event_Position straight in. Both outputs are set to 0 before any early return, so the compiler is satisfied on every path. The zero check stays outside the helper. The click handler shows its own "无法定位" message for zero coordinates, which is different from the "请规范上传坐标信息" message for a bad format. Folding the zero check into the helper would merge those two messages.

There is one small simplification in the click handler. It used to build CurrentCenter from Convert.ToDouble on the split parts, which parses the same strings a second time. Those strings have just passed double.TryParse with the same culture, so new MapPoint(x, y) gives the same point. The zoom, the ExtentChanged hook and the order of zooming, drawing and closing stay as they are. Every message text in the click handler stays as well.

For the bulk operation I read the rows from the grid's ItemsSource as a PagedCollectionView and take its SourceCollection as List<EventInfo>. That way every loaded row is placed, not only the visible page. Before the first GetUndoingEventsCompleted has bound any data, ItemsSource may not be a PagedCollectionView yet, so I treat a null view, a null source or an empty list as "当前没有可定位的事件！" and return without touching the map or closing anything.

Each row whose position fails TryParsePosition or has a zero coordinate is skipped silently inside the loop. The others get a marker and label, and their coordinates are added into running sums. If no row qualifies, the user sees "当前事件均无有效坐标，无法定位！" and the page stays open, because there is nothing new to look at. Otherwise the map pans to the mean of the located points and the host page closes. If any rows were skipped, a message then reports both counts. I show that message after closing so it does not sit on a window that is about to disappear.

I thought about reusing the single-row pattern of ZoomToResolution followed by a pan in ExtentChanged. For many points, halving the resolution is arbitrary and could push most markers off screen. Fitting an extent would need a zoom-to-geometry call that this code does not use anywhere yet. A plain PanTo on the centroid uses only a call the file already relies on and leaves the current scale alone. Events spread wider than the current view will still need a manual zoom out. That is an acceptable first step, and the markers are on the layer either way.

Here is an example. Suppose four rows are loaded with positions "12.5,30.1", "0,5", null and "20.5,40.1". Today nothing can place them together. Clicking each row would draw the first, say "坐标为“0,5”，无法定位！" for the second, and say "坐标信息为“”，请规范上传坐标信息！" for the third. Under the new operation, markers appear at (12.5, 30.1) and (20.5, 40.1). The map pans to (16.5, 35.1), the page closes, and the message reads "已定位2个事件，2个事件坐标无效未定位。". With a single row of "12.5,30.1", the click handler still produces CurrentCenter (12.5, 30.1), still zooms to half the resolution, and still pans there on the next extent change.

The bulk operation does not clear markers from earlier locates. The single-row locate never cleared them either, so repeated use keeps adding graphics to patrolTraceLayer in both paths. Clearing that layer could also remove graphics that other parts of the program put there, which is probably what the layer's name suggests. I leave that behaviour alone rather than change it as a side effect.

CloseHostPage keeps the exact cast chain, so both callers need the control to sit inside a C1TabItem within a C1TabControl, in a Grid, in a UserControl whose Tag is a BoxPage. The bulk operation inherits that requirement. That is fine, because it is meant for the same hosted grid. The header comment at the top of the file lists what the grid lets the user do, and I extend it to say that locating works both one row at a time and for every loaded row. Nothing in Start, Init, requestData or the service handlers changes, so both existing Start(man, false) and Start(man, true) callers behave as before. The new operation reads whatever the current mode loaded, so in the all-users view it places everyone's events.

A test should pin down several things. TryParsePosition must reject null, "", "12.5" and "a,1", and accept "1,2,3" as (1, 2). GetEventTitle must fall back to "未填写详情:" plus CaseNo for a null or empty CASENAME. The bulk operation must skip zero and malformed positions, count them correctly, and pan to the mean of the accepted points. The single-row click must produce the same messages and the same CurrentCenter as before for well-formed, malformed and zero positions.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of events loaded from the event service and lets the user add, delete, hand over,
- * archive, view, export and locate them on the map. Start creates the shared BaseEventManager once
+ * archive, view, export and locate them on the map, either one row at a time or every loaded row
+ * at once. Start creates the shared BaseEventManager once
  * and runs Init, which builds the XAML, hooks the service completion handlers and makes the first
  * request. Every action is an asynchronous call whose Completed handler shows a message or opens a
  * popup, and success callbacks from popups and deletes call requestData to reload the grid. Start
@@ -284,6 +285,51 @@
         }
 
         /// <summary>
+        /// 定位全部
+        /// </summary>
+        public void LocateAll()
+        {
+            // Every loaded row is placed, not just the visible page. Before the first load the
+            // grid has no PagedCollectionView, which is reported as having nothing to locate.
+            PagedCollectionView view = _dataGrid.ItemsSource as PagedCollectionView;
+            List<EventInfo> sources = view == null ? null : view.SourceCollection as List<EventInfo>;
+            if (sources == null || sources.Count == 0)
+            {
+                C1MessageBox.Show("当前没有可定位的事件！");
+                return;
+            }
+            double sumX = 0, sumY = 0;
+            int located = 0;
+            foreach (EventInfo eventInfo in sources)
+            {
+                double x, y;
+                // The same rules as the single locate: a malformed position or a zero in either
+                // coordinate is skipped.
+                if (!TryParsePosition(eventInfo.Event_Position, out x, out y) || x == 0 || y == 0)
+                {
+                    continue;
+                }
+                AddEventMarker(new MapPoint(x, y), GetEventTitle(eventInfo));
+                sumX += x;
+                sumY += y;
+                located++;
+            }
+            if (located == 0)
+            {
+                C1MessageBox.Show("当前事件均无有效坐标，无法定位！");
+                return;
+            }
+            // The map pans to the mean of the located points and keeps its current scale.
+            DrawMap.PanTo(new MapPoint(sumX / located, sumY / located));
+            CloseHostPage();
+            int skipped = sources.Count - located;
+            if (skipped > 0)
+            {
+                C1MessageBox.Show("已定位" + located + "个事件，" + skipped + "个事件坐标无效未定位。");
+            }
+        }
+
+        /// <summary>
         /// 定位
         /// </summary>
         private void locationDetail_Click(object sender, RoutedEventArgs e)
@@ -297,12 +343,10 @@
             // Event_Position is expected as "x,y". A null value becomes an empty string so the
             // comma test below can run on it.
             string CurrentCenterPos = (currentCell.Row.DataItem as EventInfo).Event_Position != null && (currentCell.Row.DataItem as EventInfo).Event_Position != "" ? (currentCell.Row.DataItem as EventInfo).Event_Position : "";
-            string title = (currentCell.Row.DataItem as EventInfo).CASENAME != null && (currentCell.Row.DataItem as EventInfo).CASENAME != "" ? (currentCell.Row.DataItem as EventInfo).CASENAME : "未填写详情:" + (currentCell.Row.DataItem as EventInfo).CaseNo;
+            string title = GetEventTitle(currentCell.Row.DataItem as EventInfo);
 
             double x, y;
-            // For example, "12.5,30.1" gives x = 12.5 and y = 30.1. "12.5" has no comma and is
-            // rejected. "1,2,3" uses only the first two parts.
-            if (CurrentCenterPos.IndexOf(",") < 0 || !double.TryParse(CurrentCenterPos.Split(',')[0], out x) || !double.TryParse(CurrentCenterPos.Split(',')[1], out y))
+            if (!TryParsePosition(CurrentCenterPos, out x, out y))
             {
                 C1MessageBox.Show("坐标信息为“" + CurrentCenterPos + "”，请规范上传坐标信息！");
                 return;
@@ -314,42 +358,81 @@
                 return;
             }
 
-            CurrentCenter = new MapPoint(Convert.ToDouble(CurrentCenterPos.Split(',')[0]), Convert.ToDouble(CurrentCenterPos.Split(',')[1]));
+            CurrentCenter = new MapPoint(x, y);
             // Zooming in by halving the resolution raises ExtentChanged, and that handler does the
             // pan, so the pan comes after the zoom.
             DrawMap.ZoomToResolution(DrawMap.Resolution / 2);
             DrawMap.ExtentChanged += DrawMap_ExtentChanged;
 
+            AddEventMarker(CurrentCenter, title);
+            CloseHostPage();
+        }
+
+        void DrawMap_ExtentChanged(object sender, ExtentEventArgs e)
+        {
+            // The handler removes itself after the first pan, so later extent changes made by the
+            // user do not snap the map back to the event.
+            DrawMap.PanTo(CurrentCenter);
+            DrawMap.ExtentChanged -= DrawMap_ExtentChanged;
+        }
+
+        /// <summary>
+        /// Label for an event marker: CASENAME, or "未填写详情:" plus CaseNo when the name is empty.
+        /// </summary>
+        private static string GetEventTitle(EventInfo eventInfo)
+        {
+            return eventInfo.CASENAME != null && eventInfo.CASENAME != "" ? eventInfo.CASENAME : "未填写详情:" + eventInfo.CaseNo;
+        }
+
+        /// <summary>
+        /// Reads an Event_Position of the form "x,y". For example, "12.5,30.1" gives x = 12.5 and
+        /// y = 30.1. "12.5" has no comma and is rejected, and so is null. "1,2,3" uses only the
+        /// first two parts. Zero coordinates are left for the caller to judge.
+        /// </summary>
+        private static bool TryParsePosition(string position, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (position == null || position.IndexOf(",") < 0)
+            {
+                return false;
+            }
+            string[] parts = position.Split(',');
+            return double.TryParse(parts[0], out x) && double.TryParse(parts[1], out y);
+        }
+
+        /// <summary>
+        /// Draws a red marker and a red Verdana label for one event on patrolTraceLayer.
+        /// </summary>
+        private void AddEventMarker(MapPoint point, string title)
+        {
+            GraphicsLayer layer = DrawMap.Layers["patrolTraceLayer"] as GraphicsLayer;
             SimpleMarkerSymbol simpleMarkerSymbol = new SimpleMarkerSymbol();
             simpleMarkerSymbol.Color = new SolidColorBrush(Colors.Red);
-            Graphic graphic = new Graphic()
-            {
-                Geometry = CurrentCenter,
+            layer.Graphics.Add(new Graphic()
+            {
+                Geometry = point,
                 Symbol = simpleMarkerSymbol
-            };
-            (DrawMap.Layers["patrolTraceLayer"] as GraphicsLayer).Graphics.Add(graphic);
-            // The label shows CASENAME, or "未填写详情:" plus CaseNo when the name is empty. After both
-            // graphics are added, the method closes the BoxPage reached by walking up from the
-            // hosting C1TabItem, so it requires this control to sit in exactly that parent chain.
+            });
             TextSymbol txt = new TextSymbol();
             txt.FontFamily = new FontFamily("Verdana");
             txt.Foreground = new SolidColorBrush(Colors.Red);
             txt.FontSize = 10;
             txt.Text = title;
-            (DrawMap.Layers["patrolTraceLayer"] as GraphicsLayer).Graphics.Add(new Graphic()
-            {
-                Geometry = CurrentCenter,
+            layer.Graphics.Add(new Graphic()
+            {
+                Geometry = point,
                 Symbol = txt
             });
+        }
+
+        /// <summary>
+        /// Closes the BoxPage reached by walking up from the hosting C1TabItem so the map is
+        /// visible. It requires this control to sit in exactly that parent chain.
+        /// </summary>
+        private void CloseHostPage()
+        {
             ((((((this.Parent as C1TabItem).Parent as C1TabControl).Parent as Grid).Parent as UserControl).Tag as BoxPage)).Close();
-        }
-
-        void DrawMap_ExtentChanged(object sender, ExtentEventArgs e)
-        {
-            // The handler removes itself after the first pan, so later extent changes made by the
-            // user do not snap the map back to the event.
-            DrawMap.PanTo(CurrentCenter);
-            DrawMap.ExtentChanged -= DrawMap_ExtentChanged;
         }
 
         /// <summary>
